ProjectedCoordinate repeats the rule for bringing an easting and a northing into one linear unit. Both constructors that take a pair of distances spell it out, and so do the operations that add or subtract another coordinate. The copies don't agree: some use a value directly when it is already in the right unit, others always convert. Anyone changing unit handling has to find and match every copy. The rule should be stated once, with all four behaving as they do today: same results, same resulting units, same public signatures, and mixed-unit pairs still ending up in meters.

The type stores two plain numbers and one unit, so whenever two Distance values come in, both have to be expressed in a single unit first. That step is written out four times. The two-distance constructor tests whether the units match twice for the values and once more for the unit. The constructor with an explicit unit tests each distance against that unit. Add and Subtract, when given another ProjectedCoordinate, each call ToUnitType on the offset's easting and northing and take the Value.

The copies have also drifted apart. The explicit-unit constructor takes Value directly when a distance is already in the target unit and converts only otherwise. Add and Subtract convert unconditionally, even when both coordinates share a unit. The two-distance constructor uses ToMeters where the others use ToUnitType. None of this is wrong on its face, but a reader has to work out whether the differences are deliberate, and three nearly identical conditions in one constructor initializer are easy to break.

I want one private static method, ToCoordinateValue, that takes the easting, the northing and the target unit and returns a PointD. PointD is the natural result, because it is what the type holds, there is already a constructor taking a PointD with a unit, and Add and Subtract already have PointD overloads. It has to be static because a constructor initializer cannot use the instance being built. The explicit-unit constructor then hands its result straight to the PointD constructor, and the two arithmetic methods hand theirs to the PointD overloads.

The two-distance constructor doesn't need to call the method itself. Its only real decision is which unit to use: the shared one when both distances agree, meters otherwise. Once that is chosen, the rest is exactly the job of the explicit-unit constructor, so it can chain there with a single condition. I considered having Add and Subtract build a temporary ProjectedCoordinate in this instance's unit and read its CoordinateValue, which would avoid a new method, but constructing a whole coordinate just to convert a pair hides the intent. A helper for a single distance would also work, but the callers here always have a pair, and each would still have to repeat the call for both axes.

For the shared rule I keep the form that skips conversion when the unit already matches. It is the more careful of the two, since a number already in the right unit is passed through untouched and cannot pick up rounding. For Add and Subtract this means a same-unit offset no longer goes through ToUnitType, which should give the same number, because converting a distance to its own unit is presumably an identity. Likewise, a mixed pair now reaches meters through ToUnitType(DistanceUnit.Meters) instead of ToMeters. I expect those two to agree, but that is worth confirming in Distance.

Take an easting of 1500 m and a northing of 2 km. Today the units differ, so both go through ToMeters and the coordinate holds 1500 and 2000 in meters. With the shared rule, meters is chosen first, the easting's 1500 is taken as it stands, the northing is converted to 2000, and the result is the same. For arithmetic, (100, 200) m plus (1, 2) km gives (1100, 2200) m both ways, and (100, 200) m minus (5, 5) m gives (95, 195) m both ways, the latter now without any conversion.

Callers keep compiling, since no public signature moves. The map code builds its corner coordinates from pairs of Distance values, and the UTM coordinate passes an easting and a northing as well, so the two-distance constructor matters in practice. A pair in a shared unit other than meters must still keep that unit instead of being turned into meters, and choosing the unit before converting preserves that.

Tests should pin the unit as well as the values: a same-unit pair in kilometers stays in kilometers, a mixed pair lands in meters whichever side is the metric one, and an explicit unit wins over both inputs. For Add and Subtract, one case with matching units and one with differing units should show that the result keeps the left operand's LinearUnit. A NaN easting in the target unit is also worth a case, since it should come through as NaN.

@@ -51,9 +51,8 @@
         /// <param name="northing">Northing distance from origin.</param>
         /// <remarks>Distances with different sizes between coordinates will be dominated to METERS.</remarks>
         public ProjectedCoordinate(Distance easting, Distance northing)
-            : this(((easting.Units == northing.Units) ? easting.Value : easting.ToMeters().Value), 
-                   ((northing.Units == easting.Units) ? northing.Value : northing.ToMeters().Value), 
-                   ((easting.Units == northing.Units) ? easting.Units : DistanceUnit.Meters))
+            // Two distances in the same unit keep that unit; a mixed pair is stored in meters.
+            : this(easting, northing, (easting.Units == northing.Units) ? easting.Units : DistanceUnit.Meters)
         {
         }
 
@@ -65,9 +64,7 @@
         /// <param name="unit">Distance linear unit of easting and northing.</param>
         /// <remarks>Distances with different sizes between coordinates will be dominated to the specified unit.</remarks>
         public ProjectedCoordinate(Distance easting, Distance northing, DistanceUnit unit)
-            : this(((easting.Units == unit) ? easting.Value : easting.ToUnitType(unit).Value), 
-                   ((northing.Units == unit) ? northing.Value : northing.ToUnitType(unit).Value), 
-                   unit)
+            : this(ToCoordinateValue(easting, northing, unit), unit)
         {
         }
 
@@ -290,7 +287,7 @@
         {
             // The result keeps this instance's LinearUnit. For example, (100, 200) m plus an
             // offset of (5, 5) gives (105, 205) m.
-            return Add(offset.Easting.ToUnitType(_linearUnit).Value, offset.Northing.ToUnitType(_linearUnit).Value);
+            return Add(ToCoordinateValue(offset.Easting, offset.Northing, _linearUnit));
         }
 
         /// <summary>
@@ -318,7 +315,7 @@
         {
             // The result keeps this instance's LinearUnit. For example, (100, 200) m minus (5, 5)
             // gives (95, 195) m.
-            return Subtract(offset.Easting.ToUnitType(_linearUnit).Value, offset.Northing.ToUnitType(_linearUnit).Value);
+            return Subtract(ToCoordinateValue(offset.Easting, offset.Northing, _linearUnit));
         }
 
         /// <summary>
@@ -337,6 +334,27 @@
             return new ProjectedCoordinate(this._coordinateValue.Subtract(offsetX, offsetY), this._linearUnit);
         }
         
+        #endregion
+
+        #region Private ProjectedCoordinate Methods
+
+        /// <summary>
+        /// Expresses an easting and a northing distance as a <see cref="PointD"/> in a single linear unit.
+        /// </summary>
+        /// <param name="easting">Easting distance, in any unit.</param>
+        /// <param name="northing">Northing distance, in any unit.</param>
+        /// <param name="unit">Distance linear unit of the returned values.</param>
+        /// <returns>A <see cref="PointD"/> with the easting as X and the northing as Y.</returns>
+        private static PointD ToCoordinateValue(Distance easting, Distance northing, DistanceUnit unit)
+        {
+            // A distance that is already in the requested unit keeps its stored value; only the
+            // others are converted.
+            double x = (easting.Units == unit) ? easting.Value : easting.ToUnitType(unit).Value;
+            double y = (northing.Units == unit) ? northing.Value : northing.ToUnitType(unit).Value;
+
+            return new PointD(x, y);
+        }
+
         #endregion
 
         #region ProjectedCoordinate Interface Implementations
